The chart toolbar's zoom, pan, crosshair and rollover buttons only get their highlight when they are clicked. Until then each button shows whatever its markup gives it, even if its modifier is already switched on. The first click can then turn a mode off while the button seems to do nothing. Nothing enforces "one mode per pair" at startup either. When the toolbar loads, each button should show its modifier's real state, and a pair that starts with both modes on should end up with only one on. The four handlers should share a single definition of this on/off and exclusion behaviour.

Each of the four toolbar handlers carries its own copy of the same logic. It reads a modifier's IsEnabled, picks the pressed or unpressed brushes, assigns Background and BorderBrush, flips IsEnabled and, when switching on, does the same for the partner. The pairs are zoom with pan and crosshair with rollover. That makes twenty-four near-identical brush assignments. The zoom and pan handlers test `== true` while the crosshair and rollover handlers test `== false`, so the branch order flips halfway through and needs a comment to explain it.

The real problem is that the button's look is only ever written inside these click handlers. Nothing reads the modifiers' IsEnabled when the control comes up. Whatever RubberBandModifier, zoomPanModifier, CrossHairModifier and rolloverModifier start as, probably set in the markup, the buttons keep their declared brushes until someone clicks them.

Take one start state as an example. RubberBandModifier is enabled and zoomPanModifier is disabled. Under the present lines the zoom mode works from the start, but EnableZoom is not highlighted. The first click on EnableZoom finds `RubberBandModifier.IsEnabled == true`, takes the off branch and paints the button with alpha 0x00 brushes. Visually nothing has changed, yet zoom has stopped working. The user has to click a second time to get what they thought the first click would do.

The exclusion rule has the same gap. The handlers keep a pair exclusive only when one of them turns a modifier on. If both modifiers of a pair start enabled, both stay active until someone clicks. For the crosshair pair that means two overlays tracking the mouse at once, exactly what the "enabling the crosshair disables rollover" comment says is avoided.

So I want two things. First, one shared description of what "set this tool on or off" and "toggle this tool against its partner" mean. Second, a sync step that applies that description to the current modifier state when the toolbar loads.

The shared part becomes a few small static helpers. PaintToolButton(Control, bool) holds the two brush pairs: 0xFF/0xC2E0FF fill with 0xFF/0x3399FF border for pressed, fully transparent white for both when unpressed. SetToolState paints the button and then sets the modifier's IsEnabled, in the same order the present handlers use. ToggleExclusiveTool reads the modifier. If it is on, it switches it off and leaves the partner alone. Otherwise it switches it on and then switches the partner off. That matches both branches of all four handlers. Turning a tool off still does not re-enable its partner, so a pair can still end with both off, as the header comment says.

The helpers take Control for the buttons, because Background and BorderBrush are defined there and the buttons are probably Button or ToggleButton, both of which derive from it. For the modifiers I take ChartModifierBase. It is the common base of the rubber-band, zoom-pan, cursor and rollover modifiers and exposes IsEnabled. It lives in Abt.Controls.SciChart.ChartModifiers, which the file does not import yet, so that using directive has to be added. I also considered passing getter and setter delegates to avoid the base type. That would make every call site noisier for no gain, because all four modifiers share that base.

Each handler then collapses to one call naming the button, its modifier, the partner button and the partner modifier. I keep a short comment in each. Zoom and crosshair say what the toggle does. Pan and rollover stay described as mirrors, and the crosshair handler keeps the remark that turning it off does not bring rollover back. The comment about the test being on false goes away, because no handler tests anything itself any more.

For the sync I reuse ToolBar_Loaded rather than adding a new hook. It already runs once the template is applied. By then InitializeComponent has long since populated EnableZoom, EnablePan, AxisCrossHair, Rollover and the four modifier fields, so reading IsEnabled there is safe. After the existing overflow and margin adjustments, the handler calls SyncToolButtons. That runs SyncToolPair for zoom/pan and for crosshair/rollover. SyncToolPair keeps the first modifier as it is. It lets the partner stay on only if the first is off, then paints both buttons from those values via SetToolState. Writing IsEnabled back to the value it already has is harmless. The only real state change is the case where both were on.

Which one wins a conflict is a choice. I pick the first-named tool, zoom and crosshair, because those are the buttons described first and the handlers treat them symmetrically anyway. Any deterministic rule is better than leaving both active. The header comment has to say this, so I extend it to describe the load-time repaint and that pan or rollover is the one switched off.

Edge cases follow from Loaded itself. Loaded can fire more than once, for instance when the control is removed and re-added to a visual tree. It may also fire once per toolbar if this handler is wired to several. The sync is idempotent: after the first run a pair is never both on, and repainting from IsEnabled gives the same brushes again. It never re-enables anything the user switched off, because it only keeps or clears states and never sets a modifier on that was off. ZoomToExtents_Click does not touch modifiers or brushes, so the constructor's call to it is unaffected. The static SampleTime, curDeviceModel and curDeviceAddress fields are not involved.

Back to the example where zoom starts enabled and pan disabled. With the new lines, loading the toolbar paints EnableZoom with the light-blue fill and blue border and clears EnablePan. The first click on EnableZoom clears it and disables RubberBandModifier, and the user sees that happen. In a second example, CrossHairModifier and rolloverModifier both start enabled. Under the present lines both stay on and neither button is highlighted until a click. Under the new lines, loading leaves CrossHairModifier on with AxisCrossHair highlighted and switches rolloverModifier off with Rollover cleared. Clicking Rollover afterwards turns it on and the crosshair off, exactly as before.

A test should pin down four things. After Loaded, each button's Background alpha is 0xFF exactly when its modifier's IsEnabled is true. After Loaded, no pair has both modifiers enabled, and a pair that started fully enabled keeps the first tool. A full click cycle on each of the four buttons gives the same IsEnabled values and brush colours as the present handlers. In particular, switching a tool off leaves its partner's state and brushes untouched. Finally, raising Loaded twice should leave identical state.

@@ -3,10 +3,13 @@
  * modifiers, and crosshair and rollover form another. Each handler flips its modifier's IsEnabled
  * and repaints its own button as highlighted (opaque light-blue fill, blue border) or unpressed
  * (fully transparent brushes). Switching one modifier on switches its partner off, but switching
- * it off leaves the partner alone, so a pair can end up with both off. The static fields are
+ * it off leaves the partner alone, so a pair can end up with both off. When a toolbar loads,
+ * every button is repainted from its modifier's current IsEnabled, and if both modifiers of a
+ * pair start enabled, the second one (pan or rollover) is switched off. The static fields are
  * shared by every RunWave instance.
  */
 using Abt.Controls.SciChart;
+using Abt.Controls.SciChart.ChartModifiers;
 using Abt.Controls.SciChart.Model.DataSeries;
 using Abt.Controls.SciChart.Visuals;
 using Abt.Controls.SciChart.Visuals.Annotations;
@@ -36,25 +39,9 @@
         //放大
         private void EnableZoom_Click(object sender, RoutedEventArgs e)
         {
-            // Off branch: alpha 0x00 makes both brushes fully transparent, so the button looks
-            // unpressed.
-            if (RubberBandModifier.IsEnabled == true)
-            {
-                EnableZoom.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                EnableZoom.BorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                RubberBandModifier.IsEnabled = false;
-            }
-            else
-            {
-                // On branch: highlight this button, then disable pan and clear its brushes, so
-                // only one drag mode acts on the chart at a time.
-                EnableZoom.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xC2, 0xE0, 0xFF));
-                EnableZoom.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x33, 0x99, 0xFF));
-                RubberBandModifier.IsEnabled = true;
-                EnablePan.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                EnablePan.BorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                zoomPanModifier.IsEnabled = false;
-            }
+            // Clicking while zoom is on turns it off and clears the button; clicking while it is
+            // off highlights it and switches pan off, so only one drag mode acts on the chart.
+            ToggleExclusiveTool(EnableZoom, RubberBandModifier, EnablePan, zoomPanModifier);
         }
 
         //拖动
@@ -62,23 +49,9 @@
         {
             // Mirror of EnableZoom_Click: the same pattern with the roles of pan and rubber-band
             // zoom swapped.
-            if (zoomPanModifier.IsEnabled == true)
-            {
-                EnablePan.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                EnablePan.BorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                zoomPanModifier.IsEnabled = false;
-            }
-            else
-            {
-                // Turning pan on forces rubber-band zoom off; for example, clicking pan while zoom
-                // is active leaves pan on and zoom off, with only the pan button highlighted.
-                EnablePan.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xC2, 0xE0, 0xFF));
-                EnablePan.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x33, 0x99, 0xFF));
-                zoomPanModifier.IsEnabled = true;
-                EnableZoom.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                EnableZoom.BorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                RubberBandModifier.IsEnabled = false;
-            }
+            // Turning pan on forces rubber-band zoom off; for example, clicking pan while zoom
+            // is active leaves pan on and zoom off, with only the pan button highlighted.
+            ToggleExclusiveTool(EnablePan, zoomPanModifier, EnableZoom, RubberBandModifier);
         }
         #endregion
 
@@ -86,48 +59,17 @@
         //十字叉显示
         private void AxisCrossHair_Click(object sender, RoutedEventArgs e)
         {
-            // The test is on false here, unlike the zoom and pan handlers, so the first branch is
-            // the one that turns the modifier on.
-            if (CrossHairModifier.IsEnabled == false)
-            {
-                AxisCrossHair.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xC2, 0xE0, 0xFF));
-                AxisCrossHair.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x33, 0x99, 0xFF));
-                CrossHairModifier.IsEnabled = true;
-                // Crosshair and rollover both track the mouse, so enabling the crosshair disables
-                // rollover and clears its highlight.
-                Rollover.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                Rollover.BorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                rolloverModifier.IsEnabled = false;
-            }
-            else
-            {
-                // Turning the crosshair off does not re-enable rollover; both stay off until one
-                // is clicked again.
-                AxisCrossHair.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                AxisCrossHair.BorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                CrossHairModifier.IsEnabled = false;
-            }
+            // Crosshair and rollover both track the mouse, so enabling the crosshair disables
+            // rollover and clears its highlight. Turning the crosshair off does not re-enable
+            // rollover; both stay off until one is clicked again.
+            ToggleExclusiveTool(AxisCrossHair, CrossHairModifier, Rollover, rolloverModifier);
         }
 
         //划线滚动
         private void Rollover_Click(object sender, RoutedEventArgs e)
         {
             // Mirror of AxisCrossHair_Click: enabling rollover disables the crosshair.
-            if (rolloverModifier.IsEnabled == false)
-            {
-                Rollover.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xC2, 0xE0, 0xFF));
-                Rollover.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x33, 0x99, 0xFF));
-                rolloverModifier.IsEnabled = true;
-                AxisCrossHair.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                AxisCrossHair.BorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                CrossHairModifier.IsEnabled = false;
-            }
-            else
-            {
-                Rollover.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                Rollover.BorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
-                rolloverModifier.IsEnabled = false;
-            }
+            ToggleExclusiveTool(Rollover, rolloverModifier, AxisCrossHair, CrossHairModifier);
         }
         #endregion
 
@@ -165,6 +107,65 @@
             {
                 mainPanelBorder.Margin = new Thickness(0);
             }
+
+            // Show each modifier's real state on its button and settle any pair that starts with
+            // both modes enabled.
+            SyncToolButtons();
+        }
+        #endregion
+
+        #region 按钮状态
+        //按钮外观：按下为浅蓝填充加蓝色边框，未按下为全透明
+        private static void PaintToolButton(Control button, bool pressed)
+        {
+            if (pressed)
+            {
+                button.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xC2, 0xE0, 0xFF));
+                button.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x33, 0x99, 0xFF));
+            }
+            else
+            {
+                button.Background = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
+                button.BorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
+            }
+        }
+
+        //设置一个工具的开关，按钮外观随之变化
+        private static void SetToolState(Control button, ChartModifierBase modifier, bool enabled)
+        {
+            PaintToolButton(button, enabled);
+            modifier.IsEnabled = enabled;
+        }
+
+        //切换工具；打开时关闭与之互斥的工具，关闭时不影响对方
+        private static void ToggleExclusiveTool(Control button, ChartModifierBase modifier,
+            Control partnerButton, ChartModifierBase partnerModifier)
+        {
+            if (modifier.IsEnabled)
+            {
+                SetToolState(button, modifier, false);
+            }
+            else
+            {
+                SetToolState(button, modifier, true);
+                SetToolState(partnerButton, partnerModifier, false);
+            }
+        }
+
+        //按当前状态刷新按钮；一对工具同时打开时保留第一个
+        private static void SyncToolPair(Control button, ChartModifierBase modifier,
+            Control partnerButton, ChartModifierBase partnerModifier)
+        {
+            bool enabled = modifier.IsEnabled;
+            bool partnerEnabled = partnerModifier.IsEnabled && !enabled;
+            SetToolState(button, modifier, enabled);
+            SetToolState(partnerButton, partnerModifier, partnerEnabled);
+        }
+
+        private void SyncToolButtons()
+        {
+            SyncToolPair(EnableZoom, RubberBandModifier, EnablePan, zoomPanModifier);
+            SyncToolPair(AxisCrossHair, CrossHairModifier, Rollover, rolloverModifier);
         }
         #endregion
 
